The mapping for the free surface action is written as one long, flat run of property bindings in the constructor. Coordinates, load case data and the remaining action attributes follow each other with no boundary, and the load case relation sits alone at the very end, far from the dependency it belongs with. Please restructure it so that each group of attributes can be found and reviewed separately, and the constructor reads as an overview. Every binding, download flag, the relation and the registration order must stay exactly as they are.

The constructor does two jobs at different levels today. It states what the element is, through the DependsOn call on BimPlusStructuralLoadCase, the ElementType GUID and the Type name, and then it runs straight on into the individual attribute bindings. CoordinateSystem follows the type name directly, LoadCaseName follows Distribution directly, and Location follows the load case's LoadType directly. Nothing but the property names tells a reader that the subject has changed.

The load case part suffers most. Its details, such as Description and LoadType, are read through LoadCase and carry ShouldDownload(false), while LoadCaseName is bound without that flag. That rule holds for the load case bindings, yet those lines sit among neighbours such as Distribution and Location, which also have no flag but for which the rule means nothing. Someone adding one more load case detail has to work out where the rule starts and stops. The relation, RelAssignsToGroup, is declared only after Edges, so the two structural statements about the load case, dependency and relation, stand at opposite ends of the body.

I want the constructor to keep the identity, the dependency and the relation, and to hand the bindings to three private methods: coordinates through distribution, the load case, and the action details from Location to Edges. The relation can then be read a few lines below the dependency. I considered a small helper that would bind a load case detail and set the download flag in one go. It would need the exact parameter types of Property and HasContentAttributeId, which belong to the base class and would still have to be checked, and it would hide the flag that a reviewer most wants to see. Plain methods that contain the existing calls avoid both problems.

Order is the point I want to be careful about. Property probably records each binding as it is called, and something downstream may rely on that sequence, so I do not regroup anything across the present order. Edges would arguably fit beside the coordinates, but it stays last among the attributes. The relation moves in the source text only: it is called after the three methods return, so it still runs after Edges. The methods are private and take no arguments, and the public parameterless constructor keeps its signature, so nothing changes for code that creates the configuration.

Two bindings show the equivalence. LoadCase.LoadType is bound to MapperConstants.LoadType with ShouldDownload(false) at present, immediately before Location is bound to MapperConstants.Location without a flag. Afterwards LoadType is the final call in MapLoadCase and Location is the first call in MapActionDetails, which runs next, so both receive the same attribute ids and the same flags in the same sequence. Likewise, LoadCase receives HasRelation("RelAssignsToGroup") as the last call of construction both before and after.

A test should construct the configuration and compare the registered mappings with the present set: attribute ids, order, the download flag on the load case details and its absence on LoadCaseName, plus the single relation on LoadCase. The likeliest mistake in this restructuring is leaving one of the three calls out of the constructor, which would compile and silently drop a whole group, so checking at least one property from each group is the minimum. How the mappings can be read back depends on the base class and has to be checked there.

@@ -21,6 +21,20 @@
             this.DependsOn(typeof(BimPlusStructuralLoadCase));
             ElementType(new Guid("B591346B-1B8C-40A0-904B-0D07F603A8D9"));
             Type("StructuralSurfaceActionFree");
+
+            // The attribute groups are mapped in a fixed order, and the relation is declared after
+            // all of them.
+            MapCoordinatesAndDistribution();
+            MapLoadCase();
+            MapActionDetails();
+
+            //Rel
+            Property(surfaceActionFree => surfaceActionFree.LoadCase).HasRelation("RelAssignsToGroup");
+        }
+
+        // Maps where the action is placed, its direction and its distribution.
+        private void MapCoordinatesAndDistribution()
+        {
             Property(surfaceActionFree => surfaceActionFree.CoordinateSystem).HasContentAttributeId(MapperConstants.CoordinateSystem);
             // The X, Y and Z coordinates are stored as three separate attributes rather than as
             // one point attribute.
@@ -29,6 +43,12 @@
             Property(surfaceActionFree => surfaceActionFree.CoordinatesZ).HasContentAttributeId(MapperConstants.CoordinateZm);
             Property(surfaceActionFree => surfaceActionFree.Direction).HasContentAttributeId(MapperConstants.ActionDirection);
             Property(surfaceActionFree => surfaceActionFree.Distribution).HasContentAttributeId(MapperConstants.SurfaceDistribution);
+        }
+
+        // Maps the name of the load case and the details taken from the load case itself. The
+        // relation to the load case is declared in the constructor.
+        private void MapLoadCase()
+        {
             Property(surfaceActionFree => surfaceActionFree.LoadCaseName).HasContentAttributeId(MapperConstants.LoadCase);
             // As in the member-bound action, load case details are read through LoadCase and
             // flagged ShouldDownload(false); only LoadCaseName is mapped without that flag.
@@ -36,6 +56,12 @@
             Property(surfaceActionFree => surfaceActionFree.LoadCase.ActionType).HasContentAttributeId(MapperConstants.ActionType).ShouldDownload(false);
             Property(surfaceActionFree => surfaceActionFree.LoadCase.LoadGroupName).HasContentAttributeId(MapperConstants.LoadGroup).ShouldDownload(false);
             Property(surfaceActionFree => surfaceActionFree.LoadCase.LoadType).HasContentAttributeId(MapperConstants.LoadType).ShouldDownload(false);
+        }
+
+        // Maps the remaining attributes of the action itself, from its location to its edges. Edges
+        // stays last here so that the order of the mappings is kept.
+        private void MapActionDetails()
+        {
             Property(surfaceActionFree => surfaceActionFree.Location).HasContentAttributeId(MapperConstants.Location);
             Property(surfaceActionFree => surfaceActionFree.Type).HasContentAttributeId(MapperConstants.ActionLoadType);
             Property(surfaceActionFree => surfaceActionFree.TypeOther).HasContentAttributeId(MapperConstants.OtherActionLoadType);
@@ -50,9 +76,6 @@
             // Edges is mapped directly here, whereas the distribution configuration maps an
             // EdgesString property to the same Edges attribute id.
             Property(surfaceActionFree => surfaceActionFree.Edges).HasContentAttributeId(MapperConstants.Edges);
-
-            //Rel
-            Property(surfaceActionFree => surfaceActionFree.LoadCase).HasRelation("RelAssignsToGroup");
         }
     }
 }
